Moving the caret up or down through several lines of a text area loses the column. If the caret starts far to the right and crosses a short line, it carries on from that short line's end instead of returning to where it began, which makes the arrow keys tiresome in longer descriptions. A run of up and down presses should keep aiming at its starting column, and each press should land on the adjacent line. Typing, deleting, clicking, regaining focus, or pressing left, right, Home or End should start afresh from the caret's current place.

NavigateUp and NavigateDown each read the Cursor transform's global rectangle, take its horizontal centre, shift the vertical centre by one LineHeight, and hand the resulting point to ComputeCursorFromPosition, the same method MouseDown uses for a click. The column a move aims at is therefore always wherever the cursor happens to stand at that moment. Nothing records where a series of moves began.

That is harmless while every line is long enough. It goes wrong when a line is shorter than the column: the caret is pulled back to the end of that line, the Cursor transform follows, and the next press takes this smaller x as its aim. The original column is gone after a single short line, and in a free-form description short lines and paragraph ends are common.

Take three paragraphs, "abcdefgh", "ij" and "klmnopqr", with glyphs 10 pixels wide and a cursor 2 pixels wide, and the caret after the sixth character. The cursor centre is 61 pixels from the label's left edge. Today the first press of the down arrow lands after "ij", where the centre is 21 pixels, and the second press aims at 21 and lands after "kl". With a remembered offset the second press still aims at 61 and lands after "klmnop", assuming the font maps a pixel offset to the nearest character, as it probably does.

So I need state that lasts for a run of vertical moves. I keep a float, verticalMoveOffset, and a flag, isMovingVertically, that says whether the float is current. The first vertical move measures the cursor centre exactly as today and sets the flag; later moves skip the measurement. I prefer a flag to a sentinel such as -1 because the offset is a difference of two positions, and I do not want to rely on it never being negative.

The offset is stored relative to the label's left edge rather than as a screen coordinate. GetGlobalPosition gives positions that change if the panel moves or scrolls between two presses, whereas the distance from the label's own edge stays meaningful. It is also the form the font lookup wants, so the value can be passed along without any further arithmetic.

An alternative would be to store the caret index together with the offset and treat the offset as stale whenever the index differs. That needs no resets at all, but it fails when the user presses left and then right: the index is back where it was, and an old column would silently come back to life. Explicit resets at the points where the user does something else are easier to reason about, and there are only a few of them.

Those points are FocusGain, which sends the caret to the end of the text; MouseDown, which places it by click; KeyInput, when characters arrive; and KeyDown, for Delete, left, right, Home and End. In KeyDown one check ahead of the navigation chain covers all five keys. I name the keys rather than resetting on anything that is not up or down, because if KeyDown is called in frames with no fresh press, such a broad test would wipe the column constantly.

KeyInput needs the same care. It assigns the caret from newText.Length on every pass, and it may well run when nothing has been typed, since Input.inputString can be empty. Resetting unconditionally there could end a run on the very arrow press that started it. I therefore clear the flag only when Input.inputString holds something. Backspace arrives through that string too, so it also ends the run.

The vertical half deserves a change as well. Going through a pixel y means stepping by LineHeight alone and then converting back to a line number. That conversion probably takes line spacing into account, so wide spacing could leave the point on the wrong line. Both methods already know the caret's line in cursorLineIndex, so I can simply ask for the line before or after it. NavigateToLine takes that index and only the horizontal lookup remains.

Keeping a column introduces one new trap. Where a line wraps without a separating character, the index after its last character is also the index where the next line starts, and the caret is placed on the next line. Suppose a line occupies indices 0 to 3, the next starts at 4, and the remembered offset lies beyond the first line's end. Moving up would give 4, which puts the caret back at the start of the line it left, and because the column persists, every further press would do the same.

To prevent that, NavigateToLine compares the result with the start of the following line, obtained from FindCursorTextIndex with column 0, and steps back to one index before it when the result reaches or passes it. In the example the caret goes to 3 and stays on the intended line. The last line has no follower, so the caret may still reach the very end of the text there.

There is also the case of text replaced behind the control's back. CustomFactionDetailsPanel assigns DescriptionTextField.Label.Text directly, so cursorLineIndex may refer to a line that no longer exists when an arrow is pressed. Indexing TextLines with it would throw. When the requested line lies past the last one, I put the caret at the end of the text, drop the remembered column and recompute, which is the sensible place for a caret whose line has vanished.

The guards in NavigateUp and NavigateDown stay: nothing happens on the first or last line respectively, nor without a Cursor. AgeControlTextField inherits all this, and it overrides GetLineIndexAtCursorPosition, which the arrows will no longer reach through a pixel position. For a field holding a single line the guards already stop both moves, but it is worth checking that such a field never wraps onto a second one. The opening comment, which says arrows and clicks share a path, has to be corrected too.

A test should pin down the three-paragraph walk, down twice and then up twice, ending at the starting column each time the line is long enough. It should then repeat the walk with a left press, a typed character, a click and a Home press in the middle, expecting the new column to win. A text wrapped inside a long word should show that each press changes the line by exactly one, and a label shortened between presses should leave the caret at the end of the text without an exception.

@@ -5,8 +5,9 @@
  * TextMaxLength, then writes the label and sends the change message. KeyDown turns navigation keys
  * into caret moves, and a coroutine repeats a held key after a delay. ComputeCursor maps the caret
  * index to a line and column through FindCursorLineIndex, then to pixel coordinates for the Cursor
- * transform. Mouse clicks and the up and down arrows go the other way through
- * ComputeCursorFromPosition and FindCursorTextIndex.
+ * transform. Mouse clicks go the other way through ComputeCursorFromPosition and
+ * FindCursorTextIndex. The up and down arrows pick the adjacent line in NavigateToLine and keep
+ * aiming at the column where their run of moves started.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -106,6 +107,17 @@
     /// </summary>
     protected Vector2 cursorPosition = Vector2.zero;
     /// <summary>
+    /// Horizontal offset in pixels from the label's left edge that a run of up and down moves aims
+    /// at. NavigateToLine records it on the first move of the run, so that crossing a short line
+    /// does not lose the starting column.
+    /// </summary>
+    private float verticalMoveOffset;
+    /// <summary>
+    /// True while verticalMoveOffset belongs to a run in progress. Typing, deleting, clicking,
+    /// gaining focus and the other caret keys set it back to false.
+    /// </summary>
+    private bool isMovingVertically;
+    /// <summary>
     /// KeyInput enforces the limit only when it is above zero, so -1 and 0 both leave the length
     /// unbounded.
     /// </summary>
@@ -228,6 +240,7 @@
         // int.MaxValue is clamped by ComputeCursor to the cleaned text length, so gaining focus
         // always puts the caret at the end.
         this.cursorPositionInText = int.MaxValue;
+        this.isMovingVertically = false;
         this.ComputeCursor();
         
         this.ShowCursor(true);
@@ -259,6 +272,14 @@
 
     public override void KeyDown() {
         KeyCode navigationKey = KeyCode.None;
+
+        // These keys end a run of up and down moves, so the next one starts from the caret's new
+        // column.
+        if (Input.GetKeyDown(KeyCode.Delete)
+            || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End)) {
+            this.isMovingVertically = false;
+        }
 
         // Check navigation first
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
@@ -426,6 +447,12 @@
 			
 			// It's important to put this line AFTER HandleTextIfLarger(); or the cursor will start lagging behind
 			this.cursorPositionInText = this.newText.Length;
+
+			// Only real input ends a run of up and down moves: a pass without any typed character
+			// leaves the caret where it was.
+			if (string.IsNullOrEmpty(Input.inputString) == false) {
+				this.isMovingVertically = false;
+			}
 			
             // Call back the selection
 			if (this.Label.Text != null) {
@@ -473,6 +500,7 @@
     public override void MouseDown(AgeMouseEventData mouseEventData) {
         base.MouseDown(mouseEventData);
 
+        this.isMovingVertically = false;
         this.ComputeCursorFromPosition(mouseEventData.Cursor);
     }
 
@@ -854,21 +882,55 @@
 
 
     private void NavigateUp() {
+        // Does nothing on the first line or without a Cursor.
         if (this.cursorLineIndex > 0 && this.Cursor != null) {
-            Rect cursorRect = this.Cursor.GetGlobalPosition();
-            // Aims one LineHeight above the cursor's centre and reuses the mouse mapping, so the
-            // column follows the cursor's x. This needs a Cursor transform.
-            Vector2 position = new Vector2(cursorRect.x + cursorRect.width / 2, cursorRect.y + cursorRect.height / 2 - this.Label.LineHeight());
-            this.ComputeCursorFromPosition(position); 
+            this.NavigateToLine(this.cursorLineIndex - 1);
         }
     }
 
     private void NavigateDown() {
         // Mirror of NavigateUp: does nothing on the last line or without a Cursor.
         if (this.cursorLineIndex < this.Label.TextLines.Count - 1 && this.Cursor != null) {
+            this.NavigateToLine(this.cursorLineIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the caret to the given line, at the character nearest the column where the current run
+    /// of up and down moves started. This needs a Cursor transform.
+    /// </summary>
+    private void NavigateToLine(int lineIndex) {
+        int lastLineIndex = this.Label.TextLines.Count - 1;
+
+        // The label can be given a shorter text after the caret line was computed. The caret then
+        // goes to the text end.
+        if (lineIndex > lastLineIndex) {
+            this.isMovingVertically = false;
+            this.cursorPositionInText = this.Label.Text.Length;
+            this.ComputeCursor();
+            return;
+        }
+
+        // The first move of a run takes its column from the cursor's centre; the next ones reuse it.
+        if (this.isMovingVertically == false) {
+            Rect controlRect = this.Label.AgeTransform.GetGlobalPosition();
             Rect cursorRect = this.Cursor.GetGlobalPosition();
-            Vector2 position = new Vector2(cursorRect.x + cursorRect.width / 2, cursorRect.y + cursorRect.height / 2 + this.Label.LineHeight());
-            this.ComputeCursorFromPosition(position); 
-        }
+            this.verticalMoveOffset = cursorRect.x + cursorRect.width / 2 - controlRect.x;
+            this.isMovingVertically = true;
+        }
+
+        int charIndex = this.Label.Font.GetCharIndexInLineAtPosition(this.Label.TextLines[lineIndex], this.Label.UsedSize, this.verticalMoveOffset);
+        this.cursorPositionInText = this.FindCursorTextIndex(lineIndex, charIndex);
+
+        // The index where the next line starts is shown on that next line, so the caret stops one
+        // character earlier to stay on the requested line.
+        if (lineIndex < lastLineIndex) {
+            int nextLineStart = this.FindCursorTextIndex(lineIndex + 1, 0);
+            if (this.cursorPositionInText >= nextLineStart) {
+                this.cursorPositionInText = nextLineStart - 1;
+            }
+        }
+
+        this.ComputeCursor();
     }
 }
